Viewing a record through a group adds avoidable cost to operations that run very often. Comparing two group records goes through a reflective class lookup each time, which is expensive when a long list is sorted. Every cell read and write converts the column set to its manager again, and every change notification repeats that conversion and reads the changed index more than once. Please make comparing, reading, writing and change forwarding in the group view cheaper. Results, event order, forwarded indices and exceptions must stay as they are, including when the column set is altered while the view is in use.

A group view is a thin layer over a source record, so whatever it adds to a call is overhead. The calls in question are the ones that run in bulk: compareTo during a sort, getValue for each cell displayed, setValue for each cell written, and the two change handlers for each write. The list side wraps a record with new GroupMutableRecord(record, columns, group), so there is probably one view per record per group, and small costs multiply quickly.

The worst of them is compareTo. To decide whether the other object is also a group record, it calls java.lang.Class.FromType on the type, then isInstance on the class object it gets back, and then casts the object anyway to reach getSource. That is a lookup plus a reflective test to answer a question the language answers directly. Sorting n rows asks it on the order of n log n times.

The second cost is the conversion of the column set. getValue and setValue both cast this.columns to IMutableColumnsManager on every call before asking for getIndexOfColumn, and both change handlers do the same before asking for getTrueIndexOfColumn. An interface cast is not dramatic, but it is repeated for every cell, and for one view the answer never differs.

The change handlers add a little more. Each calls e.getIndex() to compare with -1 and then calls it again to translate the index. The translation is also written out twice, once in afterChange and once in beforeChange, so any tightening has to be made in both and kept in step. I want one private method that turns a source event into a group event, or into null when there is nothing to forward.

For compareTo I use the as operator and a null test. It matches isInstance for every case that matters: an instance of the class or of a subclass is accepted, and null or a foreign object is not. I keep going through getSource() on the other record instead of reading its field, because the method is what the present line calls and a subclass may answer differently.

Take two views, A over record r1 and B over record r2. Today A.compareTo(B) fetches the class object, runs isInstance, casts B and returns r1.compareTo(r2). With the new lines it does a single type check and returns the same r1.compareTo(r2). If A is compared with the bare record r2, the check fails in both versions and the result is again r1.compareTo(r2). With null, both versions pass null on to the source's compareTo, so whatever that does today it still does.

For the column manager I keep the converted reference in a field. The obvious place to fill it is the constructor, but the constructor accepts any IMutableColumns, and today a column set that is not a manager only fails once an index has to be translated. Casting up front would move that failure to construction. So the field is filled on first use, and a wrong type still raises the same cast exception from the same operation. A null column set casts to null and fails when the manager is called, as it does now.

This rests on the view keeping the column set it was built with. I should confirm that the columns field is assigned only at construction, since a later assignment would leave the kept reference pointing at the old set. If two threads reach the first use together, both store the same reference, so nothing needs locking.

I considered going further and keeping a table of translated indices, or letting beforeChange hand its translation to afterChange. Either would save more per call, because getTrueIndexOfColumn is probably a search. But the column set is mutable by its very type, and nothing here tells the view when it changes. A remembered index could then point at the wrong column, and a wrong cell is far worse than a slow one. Keeping only the manager reference is safe, because the manager is the live column set itself and each index is still asked for afresh.

An example for reading: suppose the group covers source columns 4 and 5, so group index 1 maps to 5. Today getValue(1) casts the column set, gets 5 from getIndexOfColumn and calls source.getValue(5). Afterwards it gets the same 5 from the kept manager and makes the same source call. The first call on a view still pays for the cast; later ones pay for a null test. setValue(1, x) follows the same route and still ends in source.setValue(5, x), so a MutableRecordException from the source passes through untouched.

For events, take the same group and a source whose manager maps each index to itself. A change at index 5 becomes group index 1, and one event carrying 1 is raised, before and after alike. A change at index 7 yields -1 from getTrueIndexOfColumn, so the new method returns null and the handler does nothing, just as the present num > -1 test drops it. The whole-record index -1 is still answered first, without consulting either manager, and goes out as -1.

The order inside the translation matters too. The source record's manager is asked first, and only then is the view's own column set converted and queried. I keep that order so that, if both sides were unsuitable, the same one would complain first. The source's manager is still fetched from the event each time, since the event says which record it came from and I do not want to assume it is always the same record.

The disabled-events branch needs no work. It only sets wasValueChanged, which is already as cheap as it can be, and the flag has to be set exactly as before. The explicit returns after firing go away, because nothing follows them in the handler on that path. The event is built only once the column is known to belong to the group, as today, so a dropped change allocates nothing.

Tests should pin the behaviour and not the timing. For compareTo: two group views, a view against a plain record, and a subclass instance. For events: an index inside the group, one outside it, -1, and the disabled state, each for both handlers. One test should read a cell, then alter the column set, then read and write again, to show that indices are still resolved live. Another should build a view over a column set that is not a manager and check that construction succeeds and every translation fails. A sort over many group records would be a sensible place to measure the gain, which I expect to come mostly from compareTo.

@@ -24,6 +24,12 @@
 		/// This is kept only so that clones are built for the same group.
 		/// </summary>
 		private string group = "";
+
+		/// <summary>
+		/// The column set seen as its manager, filled in by getColumnsManager. Cell reads, cell
+		/// writes and change events all need it, and a view keeps the column set it was built with.
+		/// </summary>
+		private com.jalvovan.client.api.recordlist.IMutableColumnsManager columnsManager = null;
 
 		public GroupMutableRecord(com.jalvovan.client.api.recordlist.IMutableRecord source, com.jalvovan.client.api.recordlist.IMutableColumns columns, string group)
 		{
@@ -64,9 +70,12 @@
 		{
 			// Two group records compare by their source records; anything else is compared with
 			// the source directly.
-			if (java.lang.Class.FromType(typeof(com.jalvovan.client.api.recordlist.GroupMutableRecord)).isInstance(o))
+			// Sorting comes through here for every comparison, so this is a plain type check and
+			// not a lookup of the class object.
+			com.jalvovan.client.api.recordlist.GroupMutableRecord other = o as com.jalvovan.client.api.recordlist.GroupMutableRecord;
+			if (other != null)
 			{
-				return this.source.compareTo(((com.jalvovan.client.api.recordlist.GroupMutableRecord)o).getSource());
+				return this.source.compareTo(other.getSource());
 			}
 			return this.source.compareTo(o);
 		}
@@ -81,9 +90,21 @@
 			return base.getRecord(this);
 		}
 
+		private com.jalvovan.client.api.recordlist.IMutableColumnsManager getColumnsManager()
+		{
+			// The cast waits for the first use, so a view can still be built over a column set that
+			// is not a manager. Only the reference is kept: the column set can change, so indices
+			// are asked for each time.
+			if (this.columnsManager == null)
+			{
+				this.columnsManager = (com.jalvovan.client.api.recordlist.IMutableColumnsManager)this.columns;
+			}
+			return this.columnsManager;
+		}
+
 		public override object getValue(int index)
 		{
-			return this.source.getValue(((com.jalvovan.client.api.recordlist.IMutableColumnsManager)this.columns).getIndexOfColumn(index));
+			return this.source.getValue(this.getColumnsManager().getIndexOfColumn(index));
 		}
 
 		public virtual object getValueByName(string columnName)
@@ -96,7 +117,7 @@
 		[JavaThrownExceptions("1;com/jalvovan/client/api/recordlist/MutableRecordException;")]
 		public override void setValue(int index, object newValue)
 		{
-			this.source.setValue(((com.jalvovan.client.api.recordlist.IMutableColumnsManager)this.columns).getIndexOfColumn(index), newValue);
+			this.source.setValue(this.getColumnsManager().getIndexOfColumn(index), newValue);
 		}
 
 		[JavaThrownExceptions("1;com/jalvovan/client/api/recordlist/MutableRecordException;")]
@@ -107,25 +128,38 @@
 			this.setValue(this.columns.indexOf(columnName), newValue);
 		}
 
+		/// <summary>
+		/// Restates a change of the source record as a change of this view, or returns null when
+		/// the changed column is outside the group. Both change handlers go through here.
+		/// </summary>
+		private com.jalvovan.client.api.recordlist.events.RecordChangeEvent toGroupEvent(com.jalvovan.client.api.recordlist.events.RecordChangeEvent e)
+		{
+			// Index -1 stands for the whole record and is forwarded unchanged.
+			int index = e.getIndex();
+			if (index == -1)
+			{
+				return new com.jalvovan.client.api.recordlist.events.RecordChangeEvent(this, -1);
+			}
+			// The source index passes through the source record's column manager, then through
+			// this view's getTrueIndexOfColumn to find the group index. A result of -1 or
+			// lower means the column is outside the group, and no event is built.
+			int indexOfColumn = ((com.jalvovan.client.api.recordlist.IMutableColumnsManager)((com.jalvovan.client.api.recordlist.IMutableRecord)e.getSource()).getColumns()).getIndexOfColumn(index);
+			int groupIndex = this.getColumnsManager().getTrueIndexOfColumn(indexOfColumn);
+			if (groupIndex <= -1)
+			{
+				return null;
+			}
+			return new com.jalvovan.client.api.recordlist.events.RecordChangeEvent(this, groupIndex);
+		}
+
 		public virtual void afterChange(com.jalvovan.client.api.recordlist.events.RecordChangeEvent e)
 		{
 			if (base.enableEventsMode)
 			{
-				// Index -1 stands for the whole record and is forwarded unchanged.
-				if (e.getIndex() == -1)
+				com.jalvovan.client.api.recordlist.events.RecordChangeEvent groupEvent = this.toGroupEvent(e);
+				if (groupEvent != null)
 				{
-					this.fireAfterChange(new com.jalvovan.client.api.recordlist.events.RecordChangeEvent(this, -1));
-					return;
-				}
-				// The source index passes through the source record's column manager, then through
-				// this view's getTrueIndexOfColumn to find the group index. A result of -1 or
-				// lower means the column is outside the group, and no event is raised.
-				int indexOfColumn = ((com.jalvovan.client.api.recordlist.IMutableColumnsManager)((com.jalvovan.client.api.recordlist.IMutableRecord)e.getSource()).getColumns()).getIndexOfColumn(e.getIndex());
-				int num =((com.jalvovan.client.api.recordlist.IMutableColumnsManager)this.columns).getTrueIndexOfColumn(indexOfColumn);
-				if (num > -1)
-				{
-					this.fireAfterChange(new com.jalvovan.client.api.recordlist.events.RecordChangeEvent(this, num));
-					return;
+					this.fireAfterChange(groupEvent);
 				}
 			}
 			else
@@ -140,19 +174,12 @@
 		{
 			if (base.enableEventsMode)
 			{
-				if (e.getIndex() == -1)
-				{
-					this.fireBeforeChange(new com.jalvovan.client.api.recordlist.events.RecordChangeEvent(this, -1));
-					return;
-				}
 				// This uses the same translation as afterChange; a before-change for a column
 				// outside the group is dropped.
-				int indexOfColumn = ((com.jalvovan.client.api.recordlist.IMutableColumnsManager)((com.jalvovan.client.api.recordlist.IMutableRecord)e.getSource()).getColumns()).getIndexOfColumn(e.getIndex());
-				int num = ((com.jalvovan.client.api.recordlist.IMutableColumnsManager)this.columns).getTrueIndexOfColumn(indexOfColumn);
-				if (num > -1)
+				com.jalvovan.client.api.recordlist.events.RecordChangeEvent groupEvent = this.toGroupEvent(e);
+				if (groupEvent != null)
 				{
-					this.fireBeforeChange(new com.jalvovan.client.api.recordlist.events.RecordChangeEvent(this, num));
-					return;
+					this.fireBeforeChange(groupEvent);
 				}
 			}
 			else
